WildcardRegex can only be built from a single piece of wildcard text. Code that holds several wildcards and wants to know whether a value fits any of them has to create and test one regex per entry. Let one WildcardRegex stand for a whole set of wildcards, with or without RegexOptions. An empty set should match nothing. Single-wildcard use must behave as it does now.

ToPattern takes one string, runs it through Regex.Escape, swaps two escaped sequences for regex fragments and wraps the result in a fixed prefix and suffix. The constructor that takes options hands that output straight to Regex. Since everything is escaped first, a caller has no way to express "this or that" inside the text. Someone with a list of wildcards therefore needs a loop and a Regex object per entry, although an alternation is something the regex engine handles on its own.

Take the wildcards Foo and Bar. Joining them by hand as "Foo|Bar" and passing that in does not help today: Regex.Escape turns the bar into a literal, so the pattern looks for the text Foo|Bar and the value "Foo" does not match. With the new overload the pattern is the converted form of Foo in a group, a bar, then the converted form of Bar in a group. The value "Foo" is accepted exactly when the single-wildcard form of Foo or of Bar accepts it. Text such as "A|B" as one entry of the set stays literal, because each entry still goes through the existing conversion.

I prefer a sequence overload to giving the bar a special meaning in wildcard text. That would change what existing strings mean, and a name containing a bar could no longer be matched literally. I also build on the single-string ToPattern instead of repeating its replacements, so the two forms cannot drift apart. Each converted piece goes into a non-capturing group, which keeps the alternation from cutting through whatever the prefix, suffix or replacement fragments contain, and adds no capture numbers of its own.

The empty set needs care. Joining zero pieces gives an empty pattern, and an empty regex matches every value, which is the opposite of what "any of these" should mean. I return a negative lookahead with nothing in it, which always fails, so "Foo" against an empty set gives false. A null sequence throws ArgumentNullException, in line with what Regex.Escape does for a null string, and a null entry inside the sequence reaches that same Regex.Escape call.

Existing calls pass a single string, and those keep resolving to the string overloads, since a string is a sequence of characters and not of strings. The one source-level difference is that a bare null literal becomes ambiguous; it only ever led to an exception, so I accept that. Tests should pin down that a set of two accepts what either entry accepts alone and rejects a value that neither accepts, that a bar inside an entry stays literal, that an empty set matches neither "Foo" nor the empty string, and that RegexOptions.IgnoreCase applies to every entry in the set.

@@ -30,6 +30,30 @@
 	}
 
 	/// <summary>
+	/// Builds one pattern that matches whatever any of the given wildcards matches. Each wildcard is
+	/// converted on its own and kept in a non-capturing group, so the alternation cannot split a
+	/// converted pattern. An empty sequence gives a pattern that never matches.
+	/// </summary>
+	public static string ToPattern(IEnumerable<string> wildcards)
+	{
+		if (wildcards == null)
+		{
+			throw new ArgumentNullException("wildcards");
+		}
+		List<string> patterns = new List<string>();
+		foreach (string wildcard in wildcards)
+		{
+			patterns.Add("(?:" + ToPattern(wildcard) + ")");
+		}
+		if (patterns.Count == 0)
+		{
+			// Joining nothing would give an empty pattern, and that matches every value.
+			return "(?!)";
+		}
+		return string.Join("|", patterns.ToArray());
+	}
+
+	/// <summary>
 	/// Returns true when value contains any character of a fixed set. A null value throws here,
 	/// because IndexOfAny is called on it.
 	/// </summary>
@@ -43,6 +67,17 @@
 	}
 
 	public WildcardRegex(string wildcard, RegexOptions options) : base(ToPattern(wildcard), options)
+	{
+	}
+
+	/// <summary>
+	/// Matches a value that fits at least one of the wildcards.
+	/// </summary>
+	public WildcardRegex(IEnumerable<string> wildcards) : base(ToPattern(wildcards))
+	{
+	}
+
+	public WildcardRegex(IEnumerable<string> wildcards, RegexOptions options) : base(ToPattern(wildcards), options)
 	{
 	}
 }
